The trail history can only be asked for in a few fixed shapes: the latest rows, the current day, or the last 30 days, plus success and error counts for the current day. Each of these assembles its own SQL filter by hand, with the timestamp format, the success state and the running mode spelled out again every time. A dashboard view covering, say, the last 7 days would need yet another hand-built string. The trail service should accept any number of whole days back, both for the row lists (all rows or errors only) and for the per-mode success and error counts. The existing methods must keep returning exactly what they return today.

Every read method in Trail calls Data.GetTaskTrailList with a limit and a raw text fragment that it builds itself. GetTrailsToday, GetTrailsTodayWithErrors, the four count methods and the two 30-day methods all concatenate "WHERE start > ", then DateTime.Today (or DateTime.Today.AddDays(-30)) formatted with "yyyyMMddHHmmssfff", then a tail. Depending on the method, that tail compares state_finish with the integer value of Model.RunningState.Success, compares state with a Model.RunningMode value, adds "end NOT NULL", or appends " ORDER BY start DESC". The list methods then call Reverse so that the newest-first query, cut by DefaultLimit, comes back oldest-first.

The only time windows are "since midnight today" and "since midnight 30 days ago". The only split by running mode is for the current day, through four near-identical count methods. Anyone who wants a week, or background errors over the last 30 days, has to copy one of these strings and change one piece. Each copy is a new chance to get an operator, a column name or the format wrong, and these filters go straight into the query text. The duplication is the weakness, and the missing window length is the gap that follows from it.

I want a small private vocabulary for the pieces these strings are built from, and one public entry point for lists and one for counts that take the number of days as an argument. The existing public methods then become one-line calls into those entry points. The vocabulary covers the timestamp format, the start bound, the success or failure comparison, the running-mode comparison, and the joining of conditions with "WHERE" and "AND". The callers of GetLastTrails, GetTrailsToday, GetTrailsTodayWithErrors, GetTrailsLast30Days, GetTrailsLast30DaysWithErrors and the two current-day count methods are the dashboard pages. They must not notice anything, so the generated text has to match the present text character for character.

For the period I keep the present meaning of "today": midnight of the current day, reached through DateTime.Today. A period of Days then starts at DateTime.Today.AddDays(-Days), so 0 means the current day only and 30 reproduces the present 30-day bound exactly. A negative number would put the bound in the future and silently return nothing. Because the number of days is now a caller-supplied argument, I reject it with ArgumentOutOfRangeException rather than let a sign mistake show up as an empty dashboard.

Now an example with concrete values. Suppose the current day is 5 March 2024. Today GetTrailsToday sends "WHERE start > 20240305000000000 ORDER BY start DESC" with DefaultLimit. In the new shape it calls GetTrailsLastDays(0, false). That formats the same midnight into "start > 20240305000000000", joins the single condition into "WHERE start > 20240305000000000" and appends the constant " ORDER BY start DESC", which gives the identical string. GetTrailsLastDays(7, true) on that day gives "WHERE start > 20240227000000000 AND state_finish <> " followed by the success value and the same order clause. No method offers that window today.

The counts need the same care. GetTrailsTodayInForegroundCount currently sends "WHERE start > X AND state_finish == S AND state == F" with DefaultLimitCounter and no ordering. The error variant sends "WHERE start > X AND end NOT NULL AND state_finish <> S AND state == F". The new count entry point takes the days, a Model.RunningMode and a flag for errors. The flag adds "end NOT NULL" and uses "<>" instead of "==", with the conditions in the same order as now. Building the state_finish comparison as "state_finish " + operator + " " + value reproduces "state_finish == S" and "state_finish <> S" exactly. The running-mode piece takes the enum and casts it to int, as the present code does inline, so callers pass Model.RunningMode.Foreground or Background and never a bare number.

GetTrailsLast30Days is the awkward one. Its clause ends in a bare "AND state_finish", and the comment above it says it relies on how the database treats the bare column. I am not going to reinterpret that here. Changing which rows the 30-day list shows is not what this work is about. So the generic list entry point does not add that condition, and GetTrailsLast30Days keeps it by passing "state_finish" as an extra condition to the shared newest-first helper. The result is still "WHERE start > X AND state_finish ORDER BY start DESC", and the existing comment moves along with it. GetTrailsLast30DaysWithErrors has no such oddity and simply becomes GetTrailsLastDays(30, true).

GetLastTrails has no filter at all. It sends " ORDER BY start DESC" with a leading space, while the filtered queries start with "WHERE". I do not know for certain how Data glues the fragment onto its select, so I keep both shapes exact. The newest-first helper uses the order constant with its leading space on its own when it gets no conditions, and "WHERE …" followed by that constant otherwise. That avoids building an empty filter string and relying on it. The count helper always receives at least the start condition, so it always produces a "WHERE" clause and never needs the empty case.

I considered one general method with optional parameters for mode, errors and finished-only that both lists and counts would share. The lists and counts differ in their limit, in ordering and reversal, and in whether a mode applies, so that single method would mostly consist of branches. Two entry points over shared condition builders keep each result type honest. The comments that explain the timestamp comparison, the newest-first limit with Reverse, the column-name dependency and the "only finished runs" rule move into the helpers where that logic now lives. The duplicated text they annotated goes away with the repeated string building.

DefaultLimit and DefaultLimitCounter keep their roles. Lists are still capped at the display limit read in the static constructor, and counts still go through the fixed 9999 limit so they are not capped by the display setting. That limit still caps counts in principle. Replacing it with a real count query would need a new call on Data, which is a separate job. The public constant and class names used elsewhere (DefaultLimit, the Config types, Actions, Action, the enums and AddChangedValueToResult) are untouched.

One subtle point is DateTime.Today. Each public call reads it once, through PeriodStart, just as each present method reads it once in its single expression. So a call made across midnight behaves as it does now. That matters because the comparison is a plain ">" on numbers in yyyyMMddHHmmssfff form. A row that started at exactly midnight, 20240305000000000, is excluded both before and after this change.

Tests should pin down the generated fragments rather than database contents, since the risk is a changed string. For a fixed day they should check the following. GetTrailsLastDays(0, false) and GetTrailsToday produce the same clause. GetTrailsLastDays(30, true) and the present error clause match. GetTrailsLast30Days still carries the bare state_finish. The four current-day counts produce their present strings, including "end NOT NULL" only in the error variants. A further test should cover the new ground: a 7-day window yields a start bound seven midnights back, GetTrailsLastDaysCount with Background and errors combines all four conditions in order, and a negative day count throws.

The callers that call Trail.GetTrailsTodayInForegroundCount and Trail.GetTrailsTodayInBackgroundCount for the topic counters keep working unchanged. So does the trail page that reads Trail.DefaultLimit for its subtitle. A page that wants a configurable window can now call GetTrailsLastDays or GetTrailsLastDaysCount directly with the number of days.

@@ -74,6 +74,97 @@
         }
 
         /// <summary>
+        /// Format of the start and end timestamps in table task_trail
+        /// </summary>
+        private const string TimestampFormat = "yyyyMMddHHmmssfff";
+
+        /// <summary>
+        /// Sort order that puts the newest trail rows first
+        /// </summary>
+        private const string NewestFirst = " ORDER BY start DESC";
+
+        /// <summary>
+        /// Get the first moment of a period of whole days that ends with the current day
+        /// </summary>
+        /// <param name="Days">Number of days before the current day, where 0 is the current day only</param>
+        /// <returns></returns>
+        private static DateTime PeriodStart(int Days)
+        {
+            if (Days < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Days), "The number of days can't be negative.");
+            }
+            return DateTime.Today.AddDays(-Days);
+        }
+
+        /// <summary>
+        /// Condition for trail rows started after a moment
+        /// </summary>
+        /// <param name="Since">The moment, itself not included</param>
+        /// <returns></returns>
+        private static string StartedAfter(DateTime Since)
+        {
+            // Start is compared as a number in yyyyMMddHHmmssfff form, so a date gives a value
+            // like the timestamps stored by the stream.
+            return "start > " + Since.ToString(TimestampFormat);
+        }
+
+        /// <summary>
+        /// Condition for trail rows that finished, or did not finish, with state success
+        /// </summary>
+        /// <param name="Success">True for success, false for any other finish state</param>
+        /// <returns></returns>
+        private static string FinishedSuccessfully(bool Success)
+        {
+            return "state_finish " + (Success ? "==" : "<>") + " " + ((int)Model.RunningState.Success).ToString();
+        }
+
+        /// <summary>
+        /// Condition for trail rows of a running mode
+        /// </summary>
+        /// <param name="Mode">Running mode of the task</param>
+        /// <returns></returns>
+        private static string RunIn(Model.RunningMode Mode)
+        {
+            return "state == " + ((int)Mode).ToString();
+        }
+
+        /// <summary>
+        /// Join one or more conditions to a where clause
+        /// </summary>
+        /// <param name="Conditions">The conditions, at least one</param>
+        /// <returns></returns>
+        private static string BuildFilter(string[] Conditions)
+        {
+            return "WHERE " + String.Join(" AND ", Conditions);
+        }
+
+        /// <summary>
+        /// Get the newest trail rows matching all conditions, in order from oldest to newest
+        /// </summary>
+        /// <param name="Conditions">The conditions, none for all rows</param>
+        /// <returns></returns>
+        private static List<Trail> GetNewestTrails(params string[] Conditions)
+        {
+            // The query takes the newest rows first so the limit keeps the latest ones; Reverse
+            // then puts them in order from oldest to newest.
+            List<Trail> TaskTrail = Data.GetTaskTrailList(DefaultLimit, Conditions.Length > 0 ? BuildFilter(Conditions) + NewestFirst : NewestFirst);
+            TaskTrail.Reverse();
+            return TaskTrail;
+        }
+
+        /// <summary>
+        /// Count the trail rows matching all conditions
+        /// </summary>
+        /// <param name="Conditions">The conditions, at least one</param>
+        /// <returns></returns>
+        private static int CountTrails(params string[] Conditions)
+        {
+            // These counts depend on column names that must match the task_trail table.
+            return Data.GetTaskTrailList(DefaultLimitCounter, BuildFilter(Conditions)).Count();
+        }
+
+        /// <summary>
         /// Event register in table task_trail
         /// </summary>
         /// <param name="InstanceUuid">The uuid of the instance of the task</param>
@@ -131,11 +222,7 @@
         public            
             static List<Trail> GetLastTrails()
         {
-            // The query takes the newest rows first so the limit keeps the latest ones; Reverse
-            // then puts them in order from oldest to newest.
-            List<Trail> TaskTrail = Data.GetTaskTrailList(DefaultLimit, " ORDER BY start DESC");
-            TaskTrail.Reverse();
-            return TaskTrail;
+            return GetNewestTrails();
         }
 
         /// <summary>
@@ -144,11 +231,7 @@
         /// <returns></returns>
         public static List<Trail> GetTrailsToday()
         {
-            // Start is compared as a number in yyyyMMddHHmmssfff form, so midnight today gives a
-            // value like the timestamps stored by the stream.
-            List<Trail> TaskTrail = Data.GetTaskTrailList(DefaultLimit, "WHERE start > " + DateTime.Today.ToString("yyyyMMddHHmmssfff") + " ORDER BY start DESC");
-            TaskTrail.Reverse();
-            return TaskTrail;
+            return GetTrailsLastDays(0, false);
         }
 
         /// <summary>
@@ -157,8 +240,7 @@
         /// <returns></returns>
         public static int GetTrailsTodayInForegroundCount()
         {
-            // These counts depend on column names that must match the task_trail table.
-            return Data.GetTaskTrailList(DefaultLimitCounter, "WHERE start > " + DateTime.Today.ToString("yyyyMMddHHmmssfff") + " AND state_finish == " + ((int)Model.RunningState.Success).ToString() + " AND state == " + ((int)Model.RunningMode.Foreground).ToString()).Count();
+            return GetTrailsLastDaysCount(0, Model.RunningMode.Foreground, false);
         }
 
         /// <summary>
@@ -167,7 +249,7 @@
         /// <returns></returns>
         public static int GetTrailsTodayInBackgroundCount()
         {
-            return Data.GetTaskTrailList(DefaultLimitCounter, "WHERE start > " + DateTime.Today.ToString("yyyyMMddHHmmssfff") + " AND state_finish == " + ((int)Model.RunningState.Success).ToString() + " AND state == " + ((int)Model.RunningMode.Background).ToString()).Count();
+            return GetTrailsLastDaysCount(0, Model.RunningMode.Background, false);
         }
 
         /// <summary>
@@ -176,9 +258,7 @@
         /// <returns></returns>
         public static List<Trail> GetTrailsTodayWithErrors()
         {
-            List<Trail> TaskTrail = Data.GetTaskTrailList(DefaultLimit, "WHERE start > " + DateTime.Today.ToString("yyyyMMddHHmmssfff") + " AND state_finish <> " + ((int)Model.RunningState.Success).ToString() + " ORDER BY start DESC");
-            TaskTrail.Reverse();
-            return TaskTrail;
+            return GetTrailsLastDays(0, true);
         }
 
         /// <summary>
@@ -187,8 +267,7 @@
         /// <returns></returns>
         public static int GetTrailsTodayWithErrorsInForegroundCount()
         {
-            // Only finished runs are counted here, because a row with no end value is left out.
-            return Data.GetTaskTrailList(DefaultLimitCounter, "WHERE start > " + DateTime.Today.ToString("yyyyMMddHHmmssfff") + " AND end NOT NULL AND state_finish <> " + ((int)Model.RunningState.Success).ToString() + " AND state == " + ((int)Model.RunningMode.Foreground).ToString()).Count();
+            return GetTrailsLastDaysCount(0, Model.RunningMode.Foreground, true);
         }
 
         /// <summary>
@@ -197,7 +276,7 @@
         /// <returns></returns>
         public static int GetTrailsTodayWithErrorsInBackgroundCount()
         {
-            return Data.GetTaskTrailList(DefaultLimitCounter, "WHERE start > " + DateTime.Today.ToString("yyyyMMddHHmmssfff") + " AND end NOT NULL AND state_finish <> " + ((int)Model.RunningState.Success).ToString() + " AND state == " + ((int)Model.RunningMode.Background).ToString()).Count();
+            return GetTrailsLastDaysCount(0, Model.RunningMode.Background, true);
         }
 
         /// <summary>
@@ -208,9 +287,7 @@
         {
             // This clause has no comparison after state_finish, so it relies on how the database
             // treats the bare column.
-            List<Trail> TaskTrail = Data.GetTaskTrailList(DefaultLimit, "WHERE start > " + DateTime.Today.AddDays(-30).ToString("yyyyMMddHHmmssfff") + " AND state_finish" + " ORDER BY start DESC");
-            TaskTrail.Reverse();
-            return TaskTrail;
+            return GetNewestTrails(StartedAfter(PeriodStart(30)), "state_finish");
         }
 
         /// <summary>
@@ -219,9 +296,37 @@
         /// <returns></returns>
         public static List<Trail> GetTrailsLast30DaysWithErrors()
         {
-            List<Trail> TaskTrail = Data.GetTaskTrailList(DefaultLimit, "WHERE start > " + DateTime.Today.AddDays(-30).ToString("yyyyMMddHHmmssfff") + " AND state_finish <> " + ((int)Model.RunningState.Success).ToString() + " ORDER BY start DESC");
-            TaskTrail.Reverse();
-            return TaskTrail;
+            return GetTrailsLastDays(30, true);
+        }
+
+        /// <summary>
+        /// Get a list of trail rows from a number of whole days up to now
+        /// </summary>
+        /// <param name="Days">Number of days before the current day, where 0 is the current day only</param>
+        /// <param name="OnlyErrors">Only rows that did not finish with state success</param>
+        /// <returns></returns>
+        public static List<Trail> GetTrailsLastDays(int Days, bool OnlyErrors)
+        {
+            string Since = StartedAfter(PeriodStart(Days));
+            return OnlyErrors ? GetNewestTrails(Since, FinishedSuccessfully(false)) : GetNewestTrails(Since);
+        }
+
+        /// <summary>
+        /// Get a count of trail rows from a number of whole days up to now for a running mode
+        /// </summary>
+        /// <param name="Days">Number of days before the current day, where 0 is the current day only</param>
+        /// <param name="Mode">Running mode of the task</param>
+        /// <param name="WithErrors">Count finished rows with errors instead of rows with state success</param>
+        /// <returns></returns>
+        public static int GetTrailsLastDaysCount(int Days, Model.RunningMode Mode, bool WithErrors)
+        {
+            string Since = StartedAfter(PeriodStart(Days));
+            if (WithErrors)
+            {
+                // Only finished runs are counted here, because a row with no end value is left out.
+                return CountTrails(Since, "end NOT NULL", FinishedSuccessfully(false), RunIn(Mode));
+            }
+            return CountTrails(Since, FinishedSuccessfully(true), RunIn(Mode));
         }
 
         /// <summary>
